SendSetEasyFitMasterGainCommand accepts any double, though its argument is a four-bit field that holds only -8 to 7. A gain outside that range, or NaN, should be refused with a clear argument error before anything is queued, in every version offering the command, so a hearing device never receives an unintended gain.

Each SendSetEasyFitMasterGainCommand hands its double straight to a fix<4,0> FormatParameter and puts the raw result into a BinaryArgument of width 4. Nothing in these methods looks at the value first. Read as a signed four-bit number, which is how I take the format, the field holds -8 to 7, so anything beyond that has no correct encoding. Whether ConvertDoubleToRawValue saturates, wraps or throws still has to be checked, but the methods should not depend on the answer for a value that sets loudness.

With 3, the present code converts and sends it as command 0, and that stays exactly so. With 8, the present code passes it to the conversion as well. If only the low four bits survive, the pattern is 1000, which reads back as -8: the largest cut instead of a boost. With the range check in place, 8 raises an ArgumentOutOfRangeException carrying the value, and SendCommand is never reached. The limits themselves, -8 and 7, still pass.

I considered clamping to the nearest limit, but that would send a gain the caller did not ask for and hide the mistake, so refusing is the more honest result. The rule is the same for every version that has the command, so it belongs in one private helper on the outer class, which the nested generators can call directly. The conversion and the width stay where they are in each method, and so does the command number. The comparison is written as a negated in-range test because NaN fails both comparisons and is therefore refused too.

Fractional gains inside the range, such as 2.5, still go to the conversion untouched; how they round is a separate question. The visible change for callers is the new exception, and those that pass gain positions within the range probably never meet it. A test should pin down, for each version, that -8 and 7 queue one command, and that -9, 8 and NaN throw and queue nothing.

@@ -21,6 +21,18 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("EasyFit", 30, new Version("1.9"));
 
         /// <summary>
+        /// The master gain command carries one fix&lt;4,0&gt; argument, which holds -8 to 7. Any
+        /// other value, NaN included, is refused here before a command is queued.
+        /// </summary>
+        private static void EnsureEasyFitMasterGainInRange(double easyFitMasterGain)
+        {
+            if (!(easyFitMasterGain >= -8 && easyFitMasterGain <= 7))
+            {
+                throw new ArgumentOutOfRangeException(nameof(easyFitMasterGain), easyFitMasterGain, "The master gain must be between -8 and 7.");
+            }
+        }
+
+        /// <summary>
         /// The attribute ties Communication_1_0 to service 30, version 1.0. SettingViewer_1_0
         /// carries the same name, ID and version, so the two classes form one pair: the generator
         /// queues reads and writes, and the viewer interprets the same parameters.
@@ -170,6 +182,7 @@
             /// </summary>
             public virtual EasyFit.Communication_1_2 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
                 return this;
             }
@@ -270,6 +283,7 @@
 
             public virtual EasyFit.Communication_1_4 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 // A new fix<4,0> FormatParameter is built on every call, and the raw value it
                 // produces is sent with width 4 as command 0, just as in 1.2.
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
@@ -356,6 +370,7 @@
 
             public virtual EasyFit.Communication_1_5 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 // The master gain command and its width are unchanged from 1.2. A value passes
                 // through ConvertDoubleToRawValue before it is sent, never as the double itself.
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
@@ -441,6 +456,7 @@
 
             public virtual EasyFit.Communication_1_6 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 // The same encoding as the other versions. Command 0 carries one binary argument
                 // of width 4, produced from the double by the fix<4,0> format.
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
@@ -525,6 +541,7 @@
 
             public virtual EasyFit.Communication_1_7 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 // Sends command 0 with the fix<4,0> argument of width 4, unchanged from earlier
                 // versions.
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
@@ -583,6 +600,7 @@
             /// </summary>
             public virtual EasyFit.Communication_1_8 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
                 return this;
             }
@@ -640,6 +658,7 @@
             /// </summary>
             public virtual EasyFit.Communication_1_9 SendSetEasyFitMasterGainCommand(double easyFitMasterGain)
             {
+                EnsureEasyFitMasterGainInRange(easyFitMasterGain);
                 RequestBuilder.SendCommand(30, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("fix<4,0>").ConvertDoubleToRawValue(easyFitMasterGain), 4)));
                 return this;
             }
